In the error list, an error can only be dismissed by clicking the small delete image in its row. Clearing several errors means one precise click per row, and the control offers nothing to people who work from the keyboard.

Pressing Delete in the grid should remove all selected errors, by the same route as the image. Errors whose rows are hidden must stay, typing in a text box must not be disturbed, and holding the key down must not empty the list. Afterwards a neighbouring visible error should be selected, so that the user can carry on. Clicking the image keeps working as before.

The control has one way to dismiss an error: a left click whose original source is an Image named btDelete. The constructor only calls InitializeComponent and hooks up no key handling. A user who has selected three rows still has to hit three small images, and a user without a mouse has no route that this class provides.

A DataGrid does have its own delete command, and whether it is active here probably depends on the markup and on the bound collection. I do not want to rely on it. It would take items out of the bound collection directly, while the file's opening comment says that a removal goes through the state. RemoveError may do more than drop an item from a list, so the key has to end in that same call.

That decides which event to use. PreviewKeyDown tunnels down to the grid before its own KeyDown handling runs, so marking the event as handled there keeps the built-in command out of the way. With the ordinary KeyDown event my handler could come too late. I attach it in the constructor, right after InitializeComponent, because it depends on the grid alone and not on the state, and the constructor runs exactly once per control.

The key must not be taken in every situation. When the original source is a TextBoxBase, Delete belongs to the text being edited, so the handler leaves the event alone. The same goes for Delete with a modifier: Shift+Delete commonly means cut, and Ctrl+Delete removes a word in a text box. Only the plain key counts. With no error selected the event also passes through unhandled, since there is nothing for this control to do.

Hidden rows need care. The opening comment speaks of renumbering over the visible rows, so some rows can evidently be in the list without being shown. Ctrl+A or a Shift range can select those too, and silently deleting an error that the user cannot see would be wrong. I therefore filter the selection by the visibility of each row. The event is marked as handled before that filter, so a selection made up only of hidden errors does not fall through to the grid's own delete command either.

Visibility sits on the row container, and a virtualizing grid may have no container for an item that is scrolled out of view. Treating a missing container as visible could delete a hidden error; treating it as hidden could leave part of a long selection behind. So when there is no container, I update the layout, scroll the item into view and ask once more. If there is still no row, the error is kept, which is the harmless outcome. The cost is some scrolling during a large removal, which I accept for an error list.

Removing an item also changes SelectedItems, so looping over that collection directly while calling RemoveError risks an exception or skipped entries. I copy the selected errors to a list first and then work from the copy. The lowest index among the errors to be removed is also taken before the first removal, because it means nothing afterwards. SelectedIndex would not do for this, since with several rows selected it need not be the topmost one.

Take four visible errors A, B, C and D with B and C selected. At present pressing Delete calls RemoveError for neither of them, because only the click handler gets there. With the new handler the lowest index is 1, B and C go through RemoveError, and the list is A, D. The search for a new selection starts at index 1 and finds D. If only D is selected, the index is 3; after the removal nothing is left from 3 onwards, so the search turns back and selects C at index 2.

With the same four errors, B's row collapsed and everything selected, A, C and D are removed and B stays. No visible error remains, so no new selection is made, and a further Delete has no effect because B is filtered out again. Selecting B at that point would leave the user with a selection that cannot be seen.

Moving the selection on makes repeated presses convenient, but it also creates a trap: the keyboard repeats a held key, and each repeat would remove the next error. I swallow repeats by marking the event as handled and returning, so one press removes one selection. The grid takes the focus after the new selection is set, because the element that had it may have disappeared with its row and the next key press should still arrive here.

Exceptions are swallowed just as the click handler swallows them. If RemoveError fails halfway through, the errors not yet processed remain in the list and can be selected again. I considered reporting the failure, but the two routes should behave alike, and changing that policy is a separate question. The click route keeps its behaviour; only its comment needs rewording, since a click on the image is no longer the sole way to delete. The opening comment has to mention the key as well. The state hands out this control by its type, and the public parameterless constructor that this probably relies on keeps its signature.

A test on an STA thread with a small window should pin down the cases above: B and C removed with D selected afterwards, the last row removed with its predecessor selected, and a collapsed row surviving a full selection. It should also check that a repeated key, a modified key and a key press from inside a text box remove nothing. What still has to be checked is that RemoveError updates the bound collection before it returns. It probably does, but if the update were deferred, the new selection could land on an error that is about to disappear.

@@ -1,10 +1,12 @@
 /*
  * Shows the error list of a clsStateError state in a DataGrid. Clicking the image named btDelete
- * inside a row removes that row's error item through the state. Row headers show 1-based numbers
+ * inside a row removes that row's error item through the state; the Delete key does the same for
+ * the selected errors whose rows are visible. Row headers show 1-based numbers
  * when rows load and are renumbered over the visible rows whenever the items change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PWBaseAddin;
 using PWDCWPF.Classes.States;
@@ -27,6 +29,10 @@
         public ctrlStateWpfError() : base()
         {
             this.InitializeComponent();
+
+            // The preview event arrives before the grid's own handling of the Delete key, which
+            // would bypass the state.
+            this.gridError.PreviewKeyDown += new KeyEventHandler(gridError_PreviewKeyDown);
         }
 
         protected override void SetDataContext()
@@ -49,7 +55,7 @@
                 DataGridRow row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
                 if (row != null)
                 {
-                    // Only a click directly on an Image named btDelete deletes; exceptions during
+                    // Of all clicks, only one directly on an Image named btDelete deletes; exceptions during
                     // removal are swallowed.
                     if (e.OriginalSource is Image)
                     {
@@ -62,6 +68,65 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected visible errors when Delete is pressed without a modifier key.
+        /// </summary>
+        private void gridError_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box the key belongs to the text being edited.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copied first, because every removal changes SelectedItems.
+                List<clsErrorItem> selected = this.gridError.SelectedItems.OfType<clsErrorItem>().ToList();
+                if (selected.Count == 0)
+                {
+                    return;
+                }
+
+                // A held key must not work its way through the whole list.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                List<clsErrorItem> toRemove = selected.Where(item => this.IsErrorVisible(item)).ToList();
+                if (toRemove.Count > 0)
+                {
+                    int firstIndex = toRemove.Min(item => this.gridError.Items.IndexOf(item));
+                    foreach (clsErrorItem item in toRemove)
+                    {
+                        (this.State as clsStateError).RemoveError(item);
+                    }
+                    this.SelectErrorAt(firstIndex);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible error from the given index on, or else the nearest one before it.
+        /// </summary>
+        private void SelectErrorAt(int index)
+        {
+            List<clsErrorItem> items = this.gridError.Items.OfType<clsErrorItem>().ToList();
+            clsErrorItem next = items.Skip(index).FirstOrDefault(item => this.IsErrorVisible(item))
+                ?? items.Take(index).Reverse().FirstOrDefault(item => this.IsErrorVisible(item));
+            if (next != null)
+            {
+                this.gridError.SelectedItem = next;
+                this.gridError.ScrollIntoView(next);
+                this.gridError.Focus();
             }
         }
 
@@ -113,5 +178,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the row of the given error is visible. False if the grid has no row for it.
+        /// </summary>
+        private bool IsErrorVisible(clsErrorItem item)
+        {
+            DataGridRow row = this.gridError.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row == null)
+            {
+                // Rows scrolled out of view may have no container until they are brought into view.
+                this.gridError.UpdateLayout();
+                this.gridError.ScrollIntoView(item);
+                row = this.gridError.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            }
+            return row != null && row.Visibility == Visibility.Visible;
+        }
+
     }
 }
